In the vulnerability test model, every property spells its wire name three times: once for XmlSerializer, once for System.Text.Json and once for Newtonsoft.Json. The opening comment has to warn that the three must change together, and nothing enforces it, so a slip in one would quietly make one format disagree with the others. Each wire name should be written in a single place that all three serializers take it from. The XML and JSON that is read and written must stay exactly as it is, and so must the class's public members.

Each property on this class carries three attributes that do the same job for three libraries. CreationTime, for example, has XmlElement, JsonPropertyName and JsonProperty, and each is given the literal "creation_time". The same holds for all fifteen properties, with Oid using XmlAttribute in place of XmlElement. That makes forty-five string literals for fifteen names.

The opening comment admits the weakness: it says the three name attributes on each property must change together. That is a rule only a careful reader can keep. The compiler sees three unrelated strings, so it accepts any mixture of them. All the literals agree today, which means this is not a bug to fix but a rule to move from a comment into the code.

A small slip shows why it matters. Suppose someone mistypes the JsonProperty literal on CvssBase as "cvss_bas" and leaves the other two alone. XML and System.Text.Json keep working. Newtonsoft.Json, given {"cvss_base": 7.5}, no longer matches the key to the property, and with its default settings it says nothing and leaves CvssBase at 0. Since the property is a plain double, that 0 looks just like a genuine score, so the mistake could live for a long time.

What I want is one constant per name, with all three attributes referring to it. Attribute arguments must be compile-time constants, and a const string qualifies. The compiled attribute therefore holds the same value as it does with a literal: XmlElement(Wire.CreationTime) and XmlElement("creation_time") are the same thing to the serializer at run time. Nothing is looked up later and no start-up work is added.

The constants need a home. Placing them directly on the class would clash with the properties, because a constant called Oid cannot sit beside a property called Oid, and I would need a suffix on every one. A private nested static class, Wire, avoids that: Wire.Oid reads well at the point of use and lines up with the property name. Private is enough, because attributes on members inside the class body can reach it, and no other file should start depending on it.

I considered deriving the names instead. nameof(CreationTime) gives "CreationTime", not "creation_time", so it does not help. Both JSON libraries can apply a snake-case naming rule, but that is set through each library's own configuration, and XmlSerializer has no matching rule, so the XML names would still need spelling out. It would also make this model depend on how every caller sets up its serializer. Explicit constants keep the contract on the class itself.

With the literals gone, I also put the three attributes of a property into one bracketed line. Once they all take the same constant they are a single statement, namely that this property travels under this name, and keeping them side by side makes a mismatched argument easy to spot. The Description attribute stays on its own line because it says something different. The longest such line, for ModificationTime, is still a reasonable width with a class name as short as Wire.

Two inputs confirm that nothing moves. For the XML element <preference_count>4</preference_count>, the present attribute names "preference_count" and PreferenceCount becomes 4; afterwards Wire.PreferenceCount holds "preference_count" and the result is again 4. For JSON, a Family of "General" is written by either library under the key "family", now from the literal and afterwards from Wire.Family, which is the same text. The oid remains an XML attribute, because XmlAttribute stays and only its argument changes.

The new nested class must not leak into serialized output. XmlSerializer works on public instance members, and both JSON libraries do the same for a plain class by default. Constants are static and the type holding them is private, so none of the three picks them up. The properties keep their types, names and declaration order, so the order in which elements are written is unaffected. OVPreference has a property of type OVNVT, and it goes on compiling and nesting as it does now.

The Refs list deserves a second look, since its comment explains that XmlElement is used on a list, rather than XmlArray, to get repeated elements without a wrapper. I keep XmlElement there and pass it Wire.Refs, so that comment stays true. Preferences is also a list with XmlElement and gets the same treatment. The opening comment does become false, because there are no longer three separate strings to keep in step, so it should instead say that each name is spelled once in Wire.

Some risk remains. A misspelt reference such as Wire.CvssBas no longer compiles, which is the main gain. A wrong but existing constant, such as Wire.Timeout on DefaultTimeout, still compiles, though it would give two properties the same name and I expect the serializers to reject that. A typo inside a constant's value would now be wrong in all three formats at once, which is consistent but still wrong, so the values need copying with care.

That last point shapes the test worth having. A round trip through one serializer would pass even with a mistyped constant, because writing and reading would agree on the wrong name. The test should instead hold the expected names as its own literals and check by reflection that each property's three attributes carry them, from "oid" through "preferences". One hand-written XML sample with an oid attribute, a cvss_base element and two refs elements would then pin the shape as well as the names.

@@ -1,7 +1,7 @@
 /*
  * Maps one vulnerability test record to a model that XmlSerializer, System.Text.Json and
- * Newtonsoft.Json all read and write under the same wire names, so the three name attributes on
- * each property must change together. The oid arrives as an attribute of the root element, and
+ * Newtonsoft.Json all read and write under the same wire names, each spelled once in Wire and
+ * used by all three name attributes. The oid arrives as an attribute of the root element, and
  * every other value comes from a child element. Nested types (QoD, NVTReference, NVTSolution,
  * OVPreference) hold the structured parts. OVPreference can itself hold an OVNVT, so an NVT and
  * its preferences nest inside each other.
@@ -22,36 +22,26 @@
     /// Read from an attribute on the nvt element rather than from a child element, so in XML it
     /// appears as oid="...".
     /// </summary>
-    [XmlAttribute("oid")]
-    [JsonPropertyName("oid")]
-    [JsonProperty("oid")]
+    [XmlAttribute(Wire.Oid), JsonPropertyName(Wire.Oid), JsonProperty(Wire.Oid)]
     public string Oid { get; set; }
     
     /// <summary>
     /// A non-nullable DateTime, so when the element is absent the value stays at DateTime.MinValue
     /// rather than null; ModificationTime behaves the same way.
     /// </summary>
-    [XmlElement("creation_time")] 
-    [JsonPropertyName("creation_time")]
-    [JsonProperty("creation_time")]
+    [XmlElement(Wire.CreationTime), JsonPropertyName(Wire.CreationTime), JsonProperty(Wire.CreationTime)]
     [Description("Date and time the vulnerability test was created.")]
     public DateTime CreationTime { get; set; }
     
-    [XmlElement("modification_time")]
-    [JsonPropertyName("modification_time")]
-    [JsonProperty("modification_time")]
+    [XmlElement(Wire.ModificationTime), JsonPropertyName(Wire.ModificationTime), JsonProperty(Wire.ModificationTime)]
     [Description("Date and time the vulnerability test was last modified.")]
     public DateTime ModificationTime { get; set; }
     
-    [XmlElement("category")] 
-    [JsonPropertyName("category")]
-    [JsonProperty("category")]
+    [XmlElement(Wire.Category), JsonPropertyName(Wire.Category), JsonProperty(Wire.Category)]
     [Description("Category of the vulnerability test.")]
     public string Category { get; set; }
     
-    [XmlElement("family")] 
-    [JsonPropertyName("family")]
-    [JsonProperty("family")]
+    [XmlElement(Wire.Family), JsonPropertyName(Wire.Family), JsonProperty(Wire.Family)]
     [Description("Family of the vulnerability test.")]
     public string Family { get; set; }
     
@@ -59,21 +49,15 @@
     /// Non-nullable, so a missing element leaves 0, which can't be told apart from a real score of
     /// 0.
     /// </summary>
-    [XmlElement("cvss_base")] 
-    [JsonPropertyName("cvss_base")]
-    [JsonProperty("cvss_base")]
+    [XmlElement(Wire.CvssBase), JsonPropertyName(Wire.CvssBase), JsonProperty(Wire.CvssBase)]
     [Description("CVSS base score of the vulnerability test.")]
     public double CvssBase { get; set; }
     
-    [XmlElement("severities")] 
-    [JsonPropertyName("severities")]
-    [JsonProperty("severities")]
+    [XmlElement(Wire.Severities), JsonPropertyName(Wire.Severities), JsonProperty(Wire.Severities)]
     [Description("Severity information of the vulnerability test.")]
     public string Severities { get; set; }
     
-    [XmlElement("qod")]
-    [JsonPropertyName("qod")]
-    [JsonProperty("qod")]
+    [XmlElement(Wire.Qod), JsonPropertyName(Wire.Qod), JsonProperty(Wire.Qod)]
     [Description("Quality of Detection.")]
     public QoD Qod { get; set; }
     
@@ -81,48 +65,56 @@
     /// XmlElement on a list rather than XmlArray, so XmlSerializer expects each reference as its
     /// own repeated refs element with no wrapper, one list item per element.
     /// </summary>
-    [XmlElement("refs")]
-    [JsonPropertyName("refs")]
-    [JsonProperty("refs")]
+    [XmlElement(Wire.Refs), JsonPropertyName(Wire.Refs), JsonProperty(Wire.Refs)]
     [Description("List of references of the vulnerability test.")]
     public List<NVTReference> Refs { get; set; }
     
     /// <summary>
     /// Kept as the raw string; nothing in this class splits it on the pipes.
     /// </summary>
-    [XmlElement("tags")]
-    [JsonPropertyName("tags")]
-    [JsonProperty("tags")]
+    [XmlElement(Wire.Tags), JsonPropertyName(Wire.Tags), JsonProperty(Wire.Tags)]
     [Description("Additional information about vulnerability test in pipe-separated syntax.")]
     public string Tags { get; set; }
     
-    [XmlElement("preference_count")]
-    [JsonPropertyName("preference_count")]
-    [JsonProperty("preference_count")]
+    [XmlElement(Wire.PreferenceCount), JsonPropertyName(Wire.PreferenceCount), JsonProperty(Wire.PreferenceCount)]
     [Description("The number of preferences.")]
     public int PreferenceCount { get; set; }
     
-    [XmlElement("timeout")] 
-    [JsonPropertyName("timeout")]
-    [JsonProperty("timeout")]
+    [XmlElement(Wire.Timeout), JsonPropertyName(Wire.Timeout), JsonProperty(Wire.Timeout)]
     [Description("The timeout of the vulnerability test.")]
     public TimeSpan Timeout { get; set; }
     
-    [XmlElement("default_timeout")] 
-    [JsonPropertyName("default_timeout")]
-    [JsonProperty("default_timeout")]
+    [XmlElement(Wire.DefaultTimeout), JsonPropertyName(Wire.DefaultTimeout), JsonProperty(Wire.DefaultTimeout)]
     [Description("The default timeout of the vulnerability test.")]
     public TimeSpan DefaultTimeout { get; set; }
     
-    [XmlElement("solution")]
-    [JsonPropertyName("solution")]
-    [JsonProperty("solution")]
+    [XmlElement(Wire.Solution), JsonPropertyName(Wire.Solution), JsonProperty(Wire.Solution)]
     [Description("The solution information for the vulnerability test.")]
     public NVTSolution Solution { get; set; }
     
-    [XmlElement("preferences")]
-    [JsonPropertyName("preferences")]
-    [JsonProperty("preferences")]
+    [XmlElement(Wire.Preferences), JsonPropertyName(Wire.Preferences), JsonProperty(Wire.Preferences)]
     [Description("The list of preferences.")]
     public List<OVPreference> Preferences { get; set; }
+    
+    /// <summary>
+    /// The names used in both XML and JSON, one constant for each property declared above.
+    /// </summary>
+    private static class Wire
+    {
+        public const string Oid = "oid";
+        public const string CreationTime = "creation_time";
+        public const string ModificationTime = "modification_time";
+        public const string Category = "category";
+        public const string Family = "family";
+        public const string CvssBase = "cvss_base";
+        public const string Severities = "severities";
+        public const string Qod = "qod";
+        public const string Refs = "refs";
+        public const string Tags = "tags";
+        public const string PreferenceCount = "preference_count";
+        public const string Timeout = "timeout";
+        public const string DefaultTimeout = "default_timeout";
+        public const string Solution = "solution";
+        public const string Preferences = "preferences";
+    }
 }
